When a fillet pick fails, the fillet maker gives no sign of why: it hands back two empty lists and the model just stays as it was. This happens whether the picks are not curves, both land on the same entity, the adjustment step does not give two curves, or no arc of the requested radius fits. To a user these all look the same, and a maintainer has to step through the code to tell them apart. Each rejection should leave a short message with the reason and the relevant values. When an arc is found, the message should say which of the four attempts produced it.

FilletEntities is a cascade of nested conditions. Both picked entities must be ICurve, they must be different objects, AdjustMaker.AdjustEntities on the clones must return exactly two entities, and both of those must be ICurve. Only then does it try Curve.Fillet up to four times with different leading flags. Every one of these checks can fail, and each failure ends in the same place: `return (toRemove, toAdd)` with both lists empty. Nothing records which check rejected the pick. The success path is just as quiet, so nobody can tell whether the arc came from the first attempt or the fourth.

That matters because the failures have different causes and different remedies. A radius that is too large for the adjusted segments is a user input problem. Two picks on one entity is a picking problem. An adjustment that returns something other than two curves points into AdjustMaker, not into this class. The derived XglFilletMaker and the MakerController only ever see the empty result. They probably have no way to tell these cases apart, so the one place that knows the reason is this method.

I want one short message at each exit that says why the result is empty, plus one message on success naming the flag pair that worked. The method has no logging facility of its own, and the file imports nothing for it. The standard System.Diagnostics.Trace fits best. I'll pass the "FilletMaker" category so the messages can be filtered. Trace stays active in normal release builds, where TRACE is usually defined, and the default listener costs next to nothing when no one is watching. Debug.WriteLine would be compiled out of release builds, which is exactly where a user reports that a fillet "did nothing". A private static helper keeps the category in one place and keeps each call site to one line.

Placing the messages takes some restructuring, because the outer two conditions are braceless ifs. The `ICurve` test has the `firstEntity != secondEntity` test as its only statement. The `Count == 2` test likewise has only the curves test. An else added after the inner statement would bind to the inner if, not the outer one. So I give those two outer ifs braces. The nice property is that the inner ifs already sit one level deeper. Opening a brace at the outer if's own indentation leaves the whole body where it is, and only the closing region changes. There each closing brace gets an else with its message, in the order inner to outer: no fillet fits, adjusted entities are not curves, adjustment returned the wrong count, same entity twice, and not both curves. I considered turning the checks into early returns instead. That would reindent the whole body for no gain.

The four Curve.Fillet calls are the other awkward spot. To log which attempt succeeded, each branch of the `else if` chain would need braces plus its own copy of the message, turning four near-identical lines into four near-identical blocks. I'd rather keep the attempts in a small array of flag pairs in the same order as today: false/false, false/true, true/false, true/true. A foreach with tuple deconstruction walks the array and breaks on the first success. The file already uses named tuples, so the language level allows this. The behaviour stays identical. The trim flags stay true/true, the first success adds the arc and stops, and `done` now starts false and becomes true only in that branch, which matches the old `else done = false`. The comment above the calls has to change, since it speaks of "four calls".

For the messages I need entity type names. firstEntity can reach the not-curves message when `is ICurve` was false, which includes null. So I use a small helper that returns "null" for a null reference instead of calling GetType on it. The adjusted entities go through the same helper, because I don't want to assume what AdjustEntities puts in its list. The no-fit message includes the radius and both adjusted curve types, since these are exactly what a user needs to understand why the arc did not fit.

Take a pick on an entity that does not implement ICurve together with a Line. Today the method returns two empty lists and nothing more happens. With the change it returns the same empty lists, and the trace gets "FilletMaker: picked entities are not both curves (<type>, Line)". Now take two Line entities that adjust fine, but where no arc of radius 50 fits. Today all four Fillet calls return false, `done` becomes false, and the lists stay empty. Afterwards the lists are still empty, and the trace reads "FilletMaker: no fillet of radius 50 fits between the adjusted Line and Line". On a successful fillet where the second attempt works, the result is unchanged: arc first, then the two adjusted curves in toAdd and the two originals in toRemove. The trace also gets a line naming the flags False/True.

Nothing a caller receives changes. The tuple, the order of the three added entities (which the comment about ModifyMaker.SetModifyProperties relies on), and the two removed originals are all the same. No exception is added, since every message only formats values already at hand. The XglFilletMaker override of ModifyEntity and the `is FilletMaker` check in the controller keep working untouched. The one new import is System.Diagnostics. I don't know of a Trace type in the devDept namespaces that would make the name ambiguous, but that still has to be checked by building.

The doc comment on FilletEntities lists the empty-result cases. It should also say that the reason goes to the trace output under the FilletMaker category, and that the successful flag pair is reported, so a reader knows where to look.

A test should pin the output with a listener attached to Trace. Pass two distinct curves with a huge radius and expect empty lists plus the no-fit message. Pass the same entity twice and expect the same-entity message. Pass one non-curve and expect the not-curves message with the two type names. A successful case should check that toAdd still holds the Arc at index 0 followed by the two curves. It should also check that exactly one success message appears, so the loop does not keep trying after it finds an arc.

@@ -5,6 +5,7 @@
  */
 using devDept.Eyeshot.Control;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using devDept.Graphics;
@@ -46,7 +47,9 @@
         /// <summary>
         /// Returns the fillet arc and the two adjusted curves in toAdd and the two originals in
         /// toRemove. Both lists are empty if the entities are not two distinct curves, the
-        /// adjustment does not give two curves, or no fillet fits.
+        /// adjustment does not give two curves, or no fillet fits. The reason for an empty result,
+        /// or the flag pair that produced the arc, is written to the trace output under the
+        /// FilletMaker category.
         /// </summary>
         private (List<Entity> toRemove, List<Entity> toAdd) FilletEntities(Entity firstEntity, Point3D firstPt, Entity secondEntity, Point3D secondPt, double radius)
         {
@@ -54,6 +57,7 @@
             List<Entity> toAdd = new List<Entity>();
 
             if ((firstEntity is ICurve) && (secondEntity is ICurve))
+            {
                 if (firstEntity != secondEntity)
                 {
                     // Clones go to AdjustEntities, so the original entities stay unchanged until
@@ -63,25 +67,28 @@
 
                     (List<Entity> toRemove, List<Entity> toAdd) result = AdjustMaker.AdjustEntities(firstEnt, firstPt, secondEnt, secondPt, false, false);
                     if (result.toAdd.Count == 2)
+                    {
                         if ((result.toAdd[0] is ICurve) && (result.toAdd[1] is ICurve))
                         {
                             ICurve firstC = (ICurve)result.toAdd[0];
                             ICurve secondC = (ICurve)result.toAdd[1];
                             Arc filletArc;
-                            bool done = true;
+                            bool done = false;
 
-                            // The four calls differ only in the two leading flags, tried as
+                            // The attempts differ only in the two leading flags, tried as
                             // false/false, false/true, true/false and true/true; the first call
-                            // that succeeds supplies the arc.
-                            if (Curve.Fillet(firstC, secondC, radius, false, false, true, true, out filletArc))
-                                toAdd.Add(filletArc);
-                            else if (Curve.Fillet(firstC, secondC, radius, false, true, true, true, out filletArc))
-                                toAdd.Add(filletArc);
-                            else if (Curve.Fillet(firstC, secondC, radius, true, false, true, true, out filletArc))
-                                toAdd.Add(filletArc);
-                            else if (Curve.Fillet(firstC, secondC, radius, true, true, true, true, out filletArc))
-                                toAdd.Add(filletArc);
-                            else done = false;
+                            // that succeeds supplies the arc and its flag pair is traced.
+                            (bool, bool)[] attempts = { (false, false), (false, true), (true, false), (true, true) };
+                            foreach ((bool firstFlag, bool secondFlag) in attempts)
+                            {
+                                if (Curve.Fillet(firstC, secondC, radius, firstFlag, secondFlag, true, true, out filletArc))
+                                {
+                                    WriteDiagnostic($"fillet of radius {radius} found with leading flags {firstFlag}/{secondFlag}");
+                                    toAdd.Add(filletArc);
+                                    done = true;
+                                    break;
+                                }
+                            }
 
                             if (done)
                             {
@@ -93,10 +100,39 @@
                                 toRemove.Add(firstEntity);
                                 toRemove.Add(secondEntity);
                             }
+                            else
+                                WriteDiagnostic($"no fillet of radius {radius} fits between the adjusted {TypeName(firstC)} and {TypeName(secondC)}");
                         }
+                        else
+                            WriteDiagnostic($"adjustment did not return two curves ({TypeName(result.toAdd[0])}, {TypeName(result.toAdd[1])})");
+                    }
+                    else
+                        WriteDiagnostic($"adjustment returned {result.toAdd.Count} entities instead of 2");
                 }
+                else
+                    WriteDiagnostic("both picks are on the same entity");
+            }
+            else
+                WriteDiagnostic($"picked entities are not both curves ({TypeName(firstEntity)}, {TypeName(secondEntity)})");
 
             return (toRemove, toAdd);
+        }
+
+        /// <summary>
+        /// Writes a fillet diagnostic message to the trace output, so a pick that leaves the
+        /// model unchanged can be traced to the check that rejected it.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "FilletMaker");
+        }
+
+        /// <summary>
+        /// Type name of an object for diagnostic messages, or "null".
+        /// </summary>
+        private static string TypeName(object obj)
+        {
+            return obj?.GetType().Name ?? "null";
         }
         #endregion
     }
